When the aggro tier changes, the music reacts late and sometimes plays the wrong tier. The new tier's clips are only appended to the queue. The old tier's clips still queued or already scheduled play first, and the sounding loop always runs to its end. Several quick tier changes stack up several stale tracks. A tier change should drop whatever old-tier music has not started yet. Tracks should also be able to declare a bar length so the sounding clip is cut at its next bar and the music follows the action within a bar. Tracks without a bar length keep playing to the end of the clip.

Today a tier change reaches the instance only through `OnMilestone += LoadNextTrack`. `LoadNextTrack` enqueues the current track's intro, if it has one, and its loop at the back of `play`. Nothing removes what is already in the queue. Nothing touches what `Update` has already handed to an audio source. `Update` schedules the next clip about one second before `nextStartTime`, and `ScheduleAudioClip` moves `nextStartTime` forward by the clip's sample length. So the music only ever appends.

That causes two problems. The first is stale clips. If tier 0 has an intro, it sounds first while its loop waits in the queue. If aggro crosses the threshold then, the queue becomes intro0's loop, intro1, loop1. The player hears a full pass of the old loop before the new tier arrives. Worse, within the last second of a clip the next old-tier clip is already on the other source via `PlayScheduled`, and that also plays out. If the tier goes up and straight back down, both tracks queue up behind each other, and the music ends up on a tier that no longer applies.

The second problem is latency. Even with a clean queue, the change waits for the sounding loop to end. Loops tend to be long, so the music can trail the game by most of a clip's length. Cutting at an arbitrary moment would sound broken. Cutting on a bar line of the sounding clip is the usual compromise, but the code has no notion of bars at all.

I first considered changing the static handlers, or putting the cut logic inside `LoadNextTrack`. `LoadNextTrack` is also the call `Start` uses to queue the very first track, both with and without a spawner. Clearing the queue or cutting sources there would make no sense for that first call. So I keep `LoadNextTrack` as the plain "queue the current tier" step. I subscribe a separate instance handler, `ChangeTrack`, to `OnMilestone`, and unsubscribe it in `OnDestroy`. The static handlers keep invoking `OnMilestone` exactly as now, so anything else counting milestones through that event sees the same number of calls.

To cut cleanly, the instance must know what each source holds. I add three per-source arrays: the DSP start of the clip last scheduled on it, its end, and its bar length. `ScheduleAudioClip` already knows the start (`nextStartTime` before it advances) and the end (after it advances), so it fills them in. The arrays are created in `Start` right after the track check, before either branch, because the spawnerless path also schedules clips.

The bar length has to travel with the clip from the queue to the source. The queue holds bare `AudioClip`s, so I change it to a small private struct carrying the clip and its track's bar length. `playing` changes type with it. The `Update` lines `playing = play.Dequeue()` and `ScheduleAudioClip(playing)` still compile unchanged, because `ScheduleAudioClip` now takes the struct and reads the clip out of it. I chose this over a parallel queue of floats, which could drift out of step, and over looking the track up by comparing clips, which fails when two tracks share a clip.

The bar length itself is a new serialized field on `DynamicLoop`, in seconds, defaulting to 0. Zero means "no bars, play to the end". Existing scenes and any code building tracks with object initializers that set only `loop`, `intro`, `milestoneExit` and `canBacktrack` keep compiling, and they keep the end-of-clip timing. For those tracks only the stale-clip cleanup is new.

`ChangeTrack` starts from `cut = nextStartTime`, the point where the old plan would have started the next clip. It first walks the sources and cancels any clip whose start lies after `dspTime` and that has not already been cancelled. It calls `Stop`, marks it cancelled by setting its end to its start, and lowers `cut` to that start if earlier. `currentSource` is then pointed at the earliest cancelled source. This matters: `currentSource` has already moved past that source. If I left it alone, the next schedule with two sources would land on the source that is still sounding, and assigning `clip` to it would kill it mid-note.

Next it looks for the source that is sounding now, meaning start at or before now and end after now, and whose bar length is positive. The first bar line at least `transitionLead` (0.2 s) ahead of now is start plus the ceiling of (now + lead − start) / bar, times bar. The lead gives `Update` a frame to schedule the new clip before that moment. If that bar line comes before the clip's end, `SetScheduledEndTime` shortens the clip, its recorded end moves, and `cut` takes the earlier value. Finally `nextStartTime = cut`, the queue is cleared, and `LoadNextTrack` queues the new tier. Once `Update` sees `dspTime > nextStartTime - 1`, it schedules the new intro or loop exactly at `cut`.

Here are the values for one case. A loop started at 100 s on source A, is 16 s long, and has 2 s bars. Aggro crosses the threshold at 103.5 s. With the present lines, tier 1 is appended and starts at 116 s. With the new lines, (103.7 − 100) / 2 = 1.85 rounds up to 2, so A ends at 104 s and tier 1 starts at 104 s on source B. Now take the same loop with `barLength` 0, the change at 115.5 s, and the loop's next repeat already scheduled on B for 116 s. Today tier 1 starts at 132 s, after that repeat. With the change, B's repeat is cancelled, `currentSource` becomes B, and tier 1 starts at 116 s.

Several changes in quick succession need care too. The first change may have shortened A to 104 s and scheduled intro1 on B for 104 s. If a deaggro arrives at 103.9 s, the second call cancels B, because its start is still in the future. A's new bar line would be 106 s, which is not before its recorded end of 104 s, so A keeps 104 s. The lower tier then starts at 104 s on B. Nothing stale survives. The "end equals start" marker keeps a cancelled source from being counted again, and an untouched source has 0 in both slots, so it never looks like it is sounding or pending.

A few edge cases. A change before the first `Update` has scheduled anything finds no sources in use, so it keeps `nextStartTime`, which `Start` set to the current DSP time, and simply replaces tier 0's queued clips. A sounding clip without a bar length leaves `cut` at its end. The bar line is measured from the clip's own start, so intros and loops of a track are assumed to share the track's tempo, and the new field's comment says a bar is per track. Ceiling-based rounding means a change landing right on a bar line inside the lead skips to the following bar instead of cutting too late to schedule.

The class header comment says each clip starts exactly when the previous one ends, which is no longer true after a cut, so I amend it to describe how a tier change behaves. The `Update` comment about repeating a loop until new clips are queued stays true.

A test should pin down three things. The existing milestone count stays unchanged. After a tier change with the next clip already scheduled, that source is stopped and the following schedule uses it at the old start time. With a positive bar length, `nextStartTime` lands on the computed bar line, for example 104 s in the case above.

@@ -4,8 +4,9 @@
  * zombie aggro events and queues the first track. The static aggro handlers raise or lower the
  * tier and fire OnMilestone, which queues that tier's intro and loop. Update feeds queued clips to
  * the audio sources one after another on the DSP clock, so each clip starts exactly when the
- * previous one ends. Without a ZombieSpawner in the scene, only track 0 is queued and tiers never
- * change.
+ * previous one ends. A tier change drops old-tier clips that have not started yet and, when the
+ * sounding track has a bar length, cuts it at its next bar so the new tier starts there. Without a
+ * ZombieSpawner in the scene, only track 0 is queued and tiers never change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,29 @@
 
     public AudioSource[] source;
     int currentSource;
-    Queue<AudioClip> play;
-    AudioClip playing;
+    Queue<QueuedClip> play;
+    QueuedClip playing;
     double nextStartTime;
+    /// <summary>
+    /// DSP start and end time and bar length of the clip last scheduled on each source, used to
+    /// find where a tier change may cut in.
+    /// </summary>
+    double[] sourceStart;
+    double[] sourceEnd;
+    float[] sourceBar;
+    /// <summary>
+    /// Minimum time between a tier change and the bar where the new track starts, so Update has a
+    /// frame to schedule it.
+    /// </summary>
+    const double transitionLead = 0.2;
+
+    struct QueuedClip {
+        public AudioClip clip;
+        public float barLength;
+    }
 
     void Start () {
-        play = new Queue<AudioClip>();
+        play = new Queue<QueuedClip>();
 
         spawner = FindObjectOfType<ZombieSpawner>();
         if(tracks.Length == 0 || tracks == null)
@@ -41,6 +59,10 @@
             Debug.LogError("No audio tracks were provided to Audio Manager.");
             return;
         }
+
+        sourceStart = new double[source.Length];
+        sourceEnd = new double[source.Length];
+        sourceBar = new float[source.Length];
 
         if(spawner == null)
         {
@@ -62,7 +84,7 @@
         current = 0;
         nextStartTime = AudioSettings.dspTime;
 
-        OnMilestone += LoadNextTrack;
+        OnMilestone += ChangeTrack;
         ZombieBehaviour.OnZombieAggro += ZombieAggro;
         ZombieBehaviour.OnZombieDeaggro += ZombieDeaggro;
         LoadNextTrack();
@@ -70,7 +92,7 @@
 
     private void OnDestroy()
     {
-        OnMilestone -= LoadNextTrack;
+        OnMilestone -= ChangeTrack;
         ZombieBehaviour.OnZombieAggro -= ZombieAggro;
         ZombieBehaviour.OnZombieDeaggro -= ZombieDeaggro;
     }
@@ -93,20 +115,69 @@
 
     void LoadNextTrack()
     {
-        if(tracks[current].intro != null)
-        {
-            play.Enqueue(tracks[current].intro);
-        }
-
-        play.Enqueue(tracks[current].loop);
+        DynamicLoop track = tracks[current];
+        if(track.intro != null)
+        {
+            play.Enqueue(new QueuedClip { clip = track.intro, barLength = track.barLength });
+        }
+
+        play.Enqueue(new QueuedClip { clip = track.loop, barLength = track.barLength });
+    }
+
+    /// <summary>
+    /// Handles a tier change. Clips still waiting in the queue or scheduled to start later belong
+    /// to the old tier and are dropped. The clip now sounding is cut at its next bar boundary when
+    /// its track has a bar length, otherwise it plays to its end, and the new tier starts there.
+    /// </summary>
+    void ChangeTrack()
+    {
+        double now = AudioSettings.dspTime;
+        double cut = nextStartTime;
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (sourceStart[i] > now && sourceEnd[i] > sourceStart[i])
+            {
+                // Scheduled but not started yet: cancel it and reuse the earliest such source next.
+                source[i].Stop();
+                sourceEnd[i] = sourceStart[i];
+                if (sourceStart[i] < cut)
+                {
+                    cut = sourceStart[i];
+                    currentSource = i;
+                }
+            }
+        }
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (sourceStart[i] > now || sourceEnd[i] <= now || sourceBar[i] <= 0)
+                continue;
+
+            // Example: a loop that started at 100 s with 2 s bars, changed at 103.5 s, is cut
+            // at 104 s.
+            double bars = Math.Ceiling((now + transitionLead - sourceStart[i]) / sourceBar[i]);
+            double boundary = sourceStart[i] + bars * sourceBar[i];
+            if (boundary < sourceEnd[i])
+            {
+                source[i].SetScheduledEndTime(boundary);
+                sourceEnd[i] = boundary;
+                cut = Math.Min(cut, boundary);
+            }
+        }
+
+        nextStartTime = cut;
+        play.Clear();
+        LoadNextTrack();
     }
 
     /// <summary>
     /// Sources are used in turn, so a new clip can be scheduled on one source while the previous
     /// clip still plays on another.
     /// </summary>
-    void ScheduleAudioClip(AudioClip clip)
-    {
+    void ScheduleAudioClip(QueuedClip queued)
+    {
+        AudioClip clip = queued.clip;
         Debug.Log("Clip " + clip.name + " scheduled at " + nextStartTime);
         source[currentSource].clip = clip;
         source[currentSource].PlayScheduled(nextStartTime);
@@ -115,7 +186,10 @@
         // which pushes the next start 10 s later.
         double clipDuration = (double)clip.samples / clip.frequency;
 
+        sourceStart[currentSource] = nextStartTime;
         nextStartTime += clipDuration;
+        sourceEnd[currentSource] = nextStartTime;
+        sourceBar[currentSource] = queued.barLength;
 
         currentSource++;
         if (currentSource >= source.Length)
@@ -173,4 +247,9 @@
     public AudioClip loop;
     public int milestoneExit;
     public bool canBacktrack = true;
+    /// <summary>
+    /// Length of one bar in seconds, shared by this track's intro and loop. When above zero, a
+    /// tier change cuts this track at its next bar instead of letting the clip play to its end.
+    /// </summary>
+    public float barLength;
 }
